The type, diagnostic mode and disabled mode notifications on an output port each repeat the same walk over its connections, while the reason that walk must be safe against changes is documented for only one. State that rule once, keeping who is notified and in what order.

NotifyTypeChange, NotifyDiagnosticModeChange and NotifyDisabledModeChanged have the same shape: take connections.ToArray(), go through the copy, and call one method on each DestinationPort. Only that last call differs. The copy matters, because a destination's handler may add or remove connections on this port, and enumerating the live list would then throw. That explanation stands above NotifyTypeChange alone, so someone tidying either of the other two could drop ToArray() as needless and bring in a failure that appears only when a handler reconnects something.

I move the walk into one private method, NotifyDestinations, which takes an Action<Connection>, and let each notification pass just its own call. The existing summary then sits on the method that makes the copy, where it covers all three. Sharing only a snapshot property would be lighter, but it would leave three loops, and each would still have to remember to use it. I pass the connection and not its destination port, so DestinationPort is still read just before each call, as it is now, and a later notification can look at the connection itself if it needs to.

Take a port with connections A, B and C, where A's handler removes C. Under the present lines NotifyTypeChange still calls ConnectedSourceTypeChanged on the destinations of A, B and C in that order, since the array was taken first. Under the new lines the array is taken at the same moment and the same three calls follow. With no connections, both make no call. A handler that throws still ends the walk and the exception still reaches the caller.

The public signatures stay, so FilterInstanceOutput, which calls NotifyTypeChange(), needs no change. System is already imported for Action. A test should pin down, for each of the three notifications, that every destination connected at the start gets exactly one matching call in connection order, even when the first handler removes a later connection.

@@ -125,31 +125,28 @@
         /// Iterates over a copy because a destination's handler may add or remove connections on
         /// this port.
         /// </summary>
+        private void NotifyDestinations(Action<Connection> notify)
+        {
+            foreach (var con in connections.ToArray())
+                notify(con);
+        }
+
         public void NotifyTypeChange()
         {
             // Notify all destination filters that their connection types could have changed.
-            foreach (var con in connections.ToArray())
-            {
-                con.DestinationPort.ConnectedSourceTypeChanged();
-            }
+            NotifyDestinations(con => con.DestinationPort.ConnectedSourceTypeChanged());
         }
 
         public void NotifyDiagnosticModeChange()
         {
             // Notify all destination filters that the diagnostic mode of their source could have changed.
-            foreach (var con in connections.ToArray())
-            {
-                con.DestinationPort.ConnectedSourceDiagnosticModeChanged();
-            }
+            NotifyDestinations(con => con.DestinationPort.ConnectedSourceDiagnosticModeChanged());
         }
 
         public void NotifyDisabledModeChanged()
         {
             // Notify all destination filters that the disabled mode of their source could have changed.
-            foreach (var con in connections.ToArray())
-            {
-                con.DestinationPort.ConnectedSourceDisabledModeChanged();
-            }
+            NotifyDestinations(con => con.DestinationPort.ConnectedSourceDisabledModeChanged());
         }
 
         /// <summary>
